The adapter tests only pass on a machine whose wired interface is called eth0 and whose loopback is called lo. On hosts with other interface names, such as enp0s3 or en0, or the names Windows uses, they fail at once with "sequence contains no matching element" instead of testing anything. They also only look at that one adapter. The tests should find this machine's Ethernet adapters and its loopback interface whatever they are called. They should check every Ethernet adapter that carries an IPv4 address, and fail with a clear message when the machine has none.

Today AdaptersAndAddressesOfThisMachine and ConnectionMethodOfAnAdapterOrCardNotFound are built around the literal names "eth0" and "lo". The first test asserts that GetEthernetAdapters(false) contains "eth0". It then looks the interface up with NetworkInterface.GetAllNetworkInterfaces().First(n => n.Name == "eth0") and takes the first InterNetwork unicast address with another First. The second test repeats the same lookup to get the expected address and mask. Both First calls throw InvalidOperationException when no interface has that name. So on a machine without eth0 the tests fail at their first eth0 check, and the failure says nothing about whether NetworkUtils works.

The cause is that the name is a property of the host, not of the code under test. Predictable interface names on current Linux systems are enp0s3, ens33 and the like. macOS calls its loopback lo0, and Windows uses long descriptive names for both. The proxy half of the file already copes with a machine that lacks the registry key it needs, because WithProxyOn creates it and tidies it up afterwards. The adapter half has no matching adaptation.

I want the adapter tests to pick their interfaces by what they are. The Ethernet candidates are interfaces whose NetworkInterfaceType is Ethernet and which have at least one IPv4 unicast address. The loopback is the interface whose type is Loopback. I will put that selection in a few small static helpers next to the tests, in the same expression-bodied or short-block style as Get and Set. EthernetAdaptersWithIPv4 returns the candidate list, FirstIPv4 returns an adapter's first IPv4 unicast entry or null, and LoopbackName returns the loopback's own name.

One simpler option is to take whichever Ethernet adapter comes first and keep the tests otherwise as they are. That would fix portability, but it would still check only a single adapter, and it could quietly move the test away from eth0 on machines where eth0 is what people expect to see exercised. Instead I order the candidates with OrderBy(n => n.Name != "eth0"). False sorts before true, so eth0 leads when it qualifies, and the stable sort keeps the platform's order for the rest. Then I loop over all of them. On a machine where the old test passed, eth0 was an Ethernet interface with an IPv4 address, so it is still in the list and still gets every assertion it had before. Nothing that was checked becomes unchecked.

I considered also requiring OperationalStatus.Up. The old test never asked that of eth0, so adding it could drop an adapter that is checked today. Having an IPv4 address is already the condition the old code silently depended on, since the second First needed one. I keep exactly that condition and nothing stricter.

When the list comes back empty, a bare First or a foreach over nothing would either throw something unhelpful or pass vacuously. A vacuous pass would be worse, because the test would report green while checking nothing. So EthernetAdaptersWithIPv4 asserts Assert.True(found.Count > 0, …) with a message saying the machine has no Ethernet adapter with an IPv4 address. LoopbackName does the same for a missing loopback interface. A host that cannot run these checks then fails loudly and says why.

Inside the adapters test, each candidate must appear in GetEthernetAdapters(false) and its first IPv4 address must appear in GetLocalIPAddressList(). I fetch both lists once before the loop and hold them in var locals, because I only know that they are enumerables of strings and addresses; the existing Assert.Contains calls already use them that way. The old test's last line checks that the literal "127.0.0.1" resolves to itself through GetRemoteIPAddressList. I extend that idea to every adapter: its address, formatted with ToString, must resolve to a one-element sequence holding that same address. That stays in line with the comment "A literal address resolves to itself", which still stands below the loop.

The loopback assertions keep their shape. GetEthernetAdapters(true) must not contain the loopback's name. GetLocalIPAddressList(true, …) for that name alone yields just IPAddress.Loopback, and the false flag yields an empty result. The only difference is that the name comes from LoopbackName rather than the literal "lo". The comment above them mentions lo by name, so I reword it to speak of the loopback interface. Otherwise it would describe a name the code no longer uses.

In the connection test, the loop calls GetNetworkConnectionMethod with a one-element list holding each candidate's name. It asserts the result is not CardNotFound and that (IPAddress, SubnetMask) equals the candidate's first IPv4 address and IPv4Mask, both as strings. This is the same comparison the old test made for eth0, now applied to every candidate, and the explanatory comment moves into the loop with it. The "no-such-adapter" half stays unchanged: it still expects CardNotFound and a null IPAddress.

LocalHostChecksAndAddressValidation only feeds IsIPAddressValid invented strings. Addresses this machine really carries are a natural further case, so I add a loop asserting IsIPAddressValid is true for each candidate's first IPv4 address, placed right after the "10.1.2.3" check. It uses the same helpers, so there is one definition of which adapters count.

Take a host whose only Ethernet interface is enp0s3 with, say, 10.0.2.15 and mask 255.255.255.0, and whose loopback is lo. Under the present code, the first assertion fails because "eth0" is not in the adapter list, and the connection test fails its first assertion because it gets CardNotFound for eth0. Under the new code, the candidate list is just enp0s3. The tests assert "enp0s3" is listed, 10.0.2.15 is local, "10.0.2.15" resolves to itself and is valid, and the connection method reports ("10.0.2.15", "255.255.255.0"). The loopback assertions run against "lo" as before.

Now take a host with eth0 at 172.17.0.2 and a second Ethernet-type interface. Before, only eth0 was checked. After, eth0 is checked first, exactly as before, and the second interface gets the same assertions. On Linux, bridges and virtual Ethernet pairs probably also report the Ethernet type, so they would be included. That rests on GetEthernetAdapters(false) probably selecting by interface type rather than by some narrower rule. That is likely given its name and the fact that eth0 shows up under it, but it still has to be checked against a machine with such interfaces. If it turns out to be narrower, the candidate filter should mirror it rather than the assertion being dropped.

The file-level comment says the tests run against this machine's interfaces. I add a sentence there saying that the adapter tests find interfaces by type, prefer eth0, and fail with a message when none qualify, so a reader of the header knows the tests no longer assume particular names. No new imports are needed. NetworkInterfaceType, OperationalStatus-free filtering, LINQ's Where, OrderBy and FirstOrDefault, and Xunit's Assert.True with a message are all available through the usings already present. The proxy tests and their registry helpers are untouched.

@@ -4,6 +4,9 @@
  * proxy on with a known binary blob. It then runs the test body and afterwards writes the saved
  * values back, or removes the settings key if it had to create it. Each registry read and write
  * goes through its own short-lived key handle.
+ * The adapter tests find their interfaces by type rather than by name: every Ethernet adapter
+ * with an IPv4 address, eth0 first when it is one, and the loopback interface whatever it is
+ * called. A machine with none of them fails with a message instead of an empty sequence error.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +104,52 @@
             Assert.Equal(0, Get(Settings, "ProxyEnable"));
         });
 
+        /// <summary>
+        /// The adapters the address tests check: every Ethernet adapter that has an IPv4 address,
+        /// with eth0 first when it is one of them, so the tests run whatever this machine names
+        /// its interfaces.
+        /// </summary>
+        static List<NetworkInterface> EthernetAdaptersWithIPv4()
+        {
+            List<NetworkInterface> found = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet && FirstIPv4(n) != null)
+                .OrderBy(n => n.Name != "eth0").ToList();
+            Assert.True(found.Count > 0, "This machine has no Ethernet adapter with an IPv4 address.");
+            return found;
+        }
+
+        // The adapter's first IPv4 unicast address, or null when it has none.
+        static UnicastIPAddressInformation FirstIPv4(NetworkInterface n) =>
+            n.GetIPProperties().UnicastAddresses.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
+
+        // The loopback interface's own name, which is lo on Linux but differs elsewhere.
+        static string LoopbackName()
+        {
+            NetworkInterface loopback = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
+            Assert.True(loopback != null, "This machine has no loopback interface.");
+            return loopback.Name;
+        }
+
         [Fact]
         public void AdaptersAndAddressesOfThisMachine()
         {
-            Assert.Contains("eth0", NetworkUtils.GetEthernetAdapters(false));
-            Assert.DoesNotContain("lo", NetworkUtils.GetEthernetAdapters(true));
-            NetworkInterface eth0 = NetworkInterface.GetAllNetworkInterfaces().First(n => n.Name == "eth0");
-            IPAddress eth0V4 = eth0.GetIPProperties().UnicastAddresses.First(u => u.Address.AddressFamily == AddressFamily.InterNetwork).Address;
-            Assert.Contains(eth0V4, NetworkUtils.GetLocalIPAddressList());
-            // With only lo named, the true flag yields just the loopback address and the false
-            // flag yields none.
-            Assert.Equal(new[] { IPAddress.Loopback }, NetworkUtils.GetLocalIPAddressList(true, new List<string> { "lo" }));
-            Assert.Empty(NetworkUtils.GetLocalIPAddressList(false, new List<string> { "lo" }));
+            // Every such adapter is listed, its first IPv4 address is local, and that address,
+            // given as text, resolves to itself.
+            var listed = NetworkUtils.GetEthernetAdapters(false);
+            var local = NetworkUtils.GetLocalIPAddressList();
+            foreach (NetworkInterface adapter in EthernetAdaptersWithIPv4())
+            {
+                IPAddress v4 = FirstIPv4(adapter).Address;
+                Assert.Contains(adapter.Name, listed);
+                Assert.Contains(v4, local);
+                Assert.Equal(new[] { v4 }, NetworkUtils.GetRemoteIPAddressList(v4.ToString()));
+            }
+            string loopback = LoopbackName();
+            Assert.DoesNotContain(loopback, NetworkUtils.GetEthernetAdapters(true));
+            // With only the loopback interface named, the true flag yields just the loopback
+            // address and the false flag yields none.
+            Assert.Equal(new[] { IPAddress.Loopback }, NetworkUtils.GetLocalIPAddressList(true, new List<string> { loopback }));
+            Assert.Empty(NetworkUtils.GetLocalIPAddressList(false, new List<string> { loopback }));
             // A literal address resolves to itself.
             Assert.Equal(new[] { IPAddress.Loopback }, NetworkUtils.GetRemoteIPAddressList("127.0.0.1"));
         }
@@ -125,18 +162,23 @@
             Assert.False(NetworkUtils.CheckIfLocalHost("203.0.113.9"));
             Assert.False(NetworkUtils.CheckIfLocalHostEx("203.0.113.9"));
             Assert.True(NetworkUtils.IsIPAddressValid("10.1.2.3"));
+            // Every address this machine's adapters actually carry is valid as well.
+            foreach (NetworkInterface adapter in EthernetAdaptersWithIPv4())
+                Assert.True(NetworkUtils.IsIPAddressValid(FirstIPv4(adapter).Address.ToString()));
             Assert.False(NetworkUtils.IsIPAddressValid("not-an-address"));
         }
 
         [Fact]
         public void ConnectionMethodOfAnAdapterOrCardNotFound()
         {
-            NetworkConnectionProperties eth0 = NetworkUtils.GetNetworkConnectionMethod(new List<string> { "eth0" });
-            Assert.NotEqual(NetworkConnectionStatus.CardNotFound, eth0.ConnectionType);
-            UnicastIPAddressInformation first = NetworkInterface.GetAllNetworkInterfaces().First(n => n.Name == "eth0").GetIPProperties()
-                .UnicastAddresses.First(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
-            // The expected values are the adapter's first IPv4 address and its mask, as strings.
-            Assert.Equal((first.Address.ToString(), first.IPv4Mask.ToString()), (eth0.IPAddress, eth0.SubnetMask));
+            foreach (NetworkInterface adapter in EthernetAdaptersWithIPv4())
+            {
+                NetworkConnectionProperties found = NetworkUtils.GetNetworkConnectionMethod(new List<string> { adapter.Name });
+                Assert.NotEqual(NetworkConnectionStatus.CardNotFound, found.ConnectionType);
+                UnicastIPAddressInformation first = FirstIPv4(adapter);
+                // The expected values are the adapter's first IPv4 address and its mask, as strings.
+                Assert.Equal((first.Address.ToString(), first.IPv4Mask.ToString()), (found.IPAddress, found.SubnetMask));
+            }
 
             NetworkConnectionProperties none = NetworkUtils.GetNetworkConnectionMethod(new List<string> { "no-such-adapter" });
             Assert.Equal(NetworkConnectionStatus.CardNotFound, none.ConnectionType);
